The game 1 test only checks that a miss on the left side takes 2 from the left power meter. Nothing checks that a miss on the right side takes 2 from the right meter, or that a miss leaves the other side's meter alone. The way a miss is set up, by placing the ball past a paddle and setting its direction, is also written out by hand in two tests. I want the right-side miss covered in game 1, and that setup shared between tests, so both sides can be tested the same way.

Right now the power-meter test in game 1 hits the right paddle ten times and the left paddle three times. It then places the ball at x = -7.5, sets `toLeft` and steps three frames. It expects `powerCount[0]` to fall from 3 to 1, with the sprite playing and the meter unchanged after the 2.5-second wait for the serve. The right meter reaches 10 and its `_CutVal` is checked, but no miss on the right side is ever made in game 1. The rule "a miss empties that side's meter by 2" is therefore pinned on one side only. A mistake such as always taking from index 0, or taking from both meters, would still pass as long as the left side is the one that misses.

The only right-side miss anywhere in the file is in the game 2 blood test. There the ball goes to x = 7.7 with `toRight` set. So the way a miss is produced is repeated by hand: two lines of position and direction, with a different x on each side. Adding a third copy for a new test would make things worse, and the asymmetric x values would be easy to get wrong.

I want a small helper next to `HitPaddle`, taking the scene and a side index the same way `HitPaddle` does. For index 0 it puts the ball at (-7.5, 0, 0) and sets `toLeft`. For index 1 it puts the ball at (7.7, 0, 0) and sets `toRight`. These are exactly the values and flags the two existing tests use, so swapping the helper in changes nothing about what they set up. The helper does not step any frames. The callers keep their own `h.Step(3)` and `h.Step(2)`, so the existing frame counts and the assertions after them stay as they are. I considered making it symmetric at ±7.5 or ±7.7, but that would quietly change the setup of a test that already passes. Keeping the values each side already uses is safer.

The two existing call sites then collapse to `Miss(scene, 0)` and `Miss(scene, 1)`. In the game 1 test the comment names x = -7.5 and moving left. That detail now lives in the helper's comment, so I reword the call-site comment to say only that the left side misses and its meter falls from 3 to 1. The game 2 comment already talks about the right side missing with 10 blood and stays true.

The new case runs in game 1, so `Play(h, 1)` and a check of `whichGame` come first. It hits the left paddle four times and the right paddle five times, giving meters of 4 and 5. Those values are deliberately different from each other and from the existing test's 3 and 10. A miss that took from the wrong index would then give a recognisably wrong pair. After `Miss(scene, 1)` and three frames, the expected meters are { 4, 3 }. Under a bug that took from index 0 the result would be { 2, 5 }. If both meters were taken from it would be { 2, 3 }. Either fails the array equality.

Like the left-side test, the new case checks that the `DRAVALIX_Sprite` is playing after the miss. It then waits 2.5 seconds and checks that the meters are still { 4, 3 }. That guards against the miss being counted again when the serve starts, which is the same "not a second time" property the left-side test pins. It ends with the same check that no output line starts with "Exception".

One edge I am leaving alone is a miss with a meter below 2. I do not know from these lines whether the meter clamps at 0 or goes negative, so asserting either would be guessing at behaviour. I am also not asserting which side serves after a right miss. Only `GameState.leftServe` and `GameState.over` are used in this file, and I do not want to rely on the name of another state. The meters after the wait are enough to cover the serve.

Ordering matters a little in the new case. The last hits are on the right paddle, so the ball sits just left of paddle 1 when `Miss` moves it. `Miss` overwrites the position outright and sets the outward direction, just as the existing left-side test does after its last hit on paddle 0. So the setup mirrors a case that is already known to work.

@@ -33,6 +33,16 @@
         // the left of paddle 1.
         scene.boxMovecs.transform.position = paddle.position + new Vector3(index == 0 ? 0.3f : -0.3f, 0, 0);
         Engine.Step();
+    }
+
+    /// <summary>Puts the ball past one side's paddle, moving out, so that side misses at the next frames.</summary>
+    static void Miss(SceneAll0 scene, int index)
+    {
+        // The left side misses from x = -7.5 moving left, the right side from x = 7.7 moving
+        // right. No frame is stepped here, so each caller steps as many as it needs.
+        scene.boxMovecs.transform.position = new Vector3(index == 0 ? -7.5f : 7.7f, 0, 0);
+        if (index == 0) scene.boxMovecs.toLeft = true;
+        else scene.boxMovecs.toRight = true;
     }
 
     [Fact]
@@ -52,10 +62,8 @@
             Assert.Equal(1f, ui.biaoRender[1].material.GetFloat("_CutVal"));
             Assert.Contains("[texture] GameAll1/SceneAll/PlayerBlock1 = Paddle1_1", h.Output);
             Assert.DoesNotContain(h.Output, l => l.Contains("PlayerBlock0 = Paddle0_1"));
-            // The ball is put at x = -7.5 moving left, so the left side misses and its meter falls
-            // by 2, from 3 to 1.
-            scene.boxMovecs.transform.position = new Vector3(-7.5f, 0, 0);
-            scene.boxMovecs.toLeft = true;
+            // The left side misses, and its meter falls by 2, from 3 to 1.
+            Miss(scene, 0);
             h.Step(3);
             Assert.Equal(1f, ui.powerCount[0]);
             DRAVALIX_Sprite sprite = Find<DRAVALIX_Sprite>();
@@ -65,6 +73,30 @@
             h.Seconds(2.5f);
             Assert.Equal(GameState.leftServe, GameManager.gameState);
             Assert.Equal(1f, ui.powerCount[0]);
+            Assert.DoesNotContain(h.Output, l => l.StartsWith("Exception"));
+        }
+    }
+
+    [Fact]
+    public void ARightMissEmptiesOnlyTheRightMeterBy2()
+    {
+        using (var h = new Harness())
+        {
+            SceneAll0 scene = Play(h, 1);
+            Assert.Equal(1, scene.whichGame);
+            UIAll0 ui = scene.gameAllcs.uiAllcs;
+            // Four hits on the left paddle and five on the right give meters of 4 and 5.
+            for (int i = 0; i < 4; i++) HitPaddle(scene, 0);
+            for (int i = 0; i < 5; i++) HitPaddle(scene, 1);
+            Assert.Equal(new[] { 4f, 5f }, ui.powerCount);
+            // The right side misses: its meter falls by 2, from 5 to 3, and the left meter keeps 4.
+            Miss(scene, 1);
+            h.Step(3);
+            Assert.Equal(new[] { 4f, 3f }, ui.powerCount);
+            Assert.True(Find<DRAVALIX_Sprite>().isPlaying());
+            // 2.5 seconds on, the next serve has not taken from either meter a second time.
+            h.Seconds(2.5f);
+            Assert.Equal(new[] { 4f, 3f }, ui.powerCount);
             Assert.DoesNotContain(h.Output, l => l.StartsWith("Exception"));
         }
     }
@@ -189,8 +221,7 @@
             // The right side misses with 10 blood, and blood ends at 0 rather than below it. The
             // game goes over and player 1's win text follows 1.1 seconds later.
             scene.playerBlood[1] = 10;
-            scene.boxMovecs.transform.position = new Vector3(7.7f, 0, 0);
-            scene.boxMovecs.toRight = true;
+            Miss(scene, 1);
             h.Step(2);
             Assert.Equal(0f, scene.playerBlood[1]);
             Assert.Equal(GameState.over, GameManager.gameState);
